A "S" correction deletes rows table by table and records any failure, but keeps going. If one related table lacks the expected reference column, say because the naming convention does not fit, the tables before it are already cleaned. The correction is then neither deprecated nor logged, which leaves a half-applied change. "R" has a similar hole for related tables that skip the duplicate check. Every related table should be checked before anything is written, so a correction applies fully or not at all. Callers should also learn how many rows each related table would have affected.

Modes "R" and "S" both walk CrossTableNames, the related tables gathered in Execute, and build a reference column name from the table and the zone table. That is tableName + "ID" + ZoneTableName, with fixed names for xdCle and, in Delete, xrPro. Nothing checks that such a column exists in that table. The name is simply put into SQL text and run.

In Delete the consequence is direct. Each iteration sets CommandText to a delete and calls TrySql right away. TrySql records a failure in Exceptions under the statement text and returns, and the loop moves on. Take zone abc with FalseDataID 42, and related tables xyz and def, where def has no defIDabc column. Today "delete from xyz where xyzIDabc=42" runs and succeeds. Then "delete from def where defIDabc=42" throws and is recorded. Deprecate finds Exceptions non-empty and writes nothing, and Log writes nothing either. The rows in xyz are gone, abc row 42 is not deprecated, and there is no dcLog entry. The partial deletion leaves no trace.

Replace is already designed as all or nothing. Updates are queued in SqlEquationsForReplace and run only if Exceptions is empty at the end. But only tables flagged searchfordoublons = 1 go through a query that would expose a bad column name. A parent table gathered with flag 0 is queued without any read touching its reference column. If that column is wrong, the failure surfaces only while the queued updates run, after earlier updates have gone through. The result is the same kind of half-applied correction.

The remedy is a pre-flight check per related table, shared by both paths. For each table and its computed reference column, I look in INFORMATION_SCHEMA.COLUMNS for that exact TABLE_NAME and COLUMN_NAME pair. If the count is zero, I record an error and stop checking that table. If the column exists, I count the rows that reference FalseDataID and store that number per table in a new public dictionary, AffectedRowCounts. For xdCle the count carries the same xdCleRefTable filter the write uses, so it matches what would really be touched. The count is the "how many rows" part of the task. It costs one small read per table, and it lets a caller show the scope of a correction before accepting its result. Because reads go through GetDataTable, which still queries the database when Testing is set, the counts are real even in test mode.

I use a new private helper rather than inlining the queries in both loops. The two loops derive their column names differently, since Delete maps xrPro to xrProIDsrGen and Replace does not. So the helper takes the already computed column name and does not compute it itself. I deliberately leave each loop's naming as it stands. Unifying them would silently change which column Replace targets for xrPro, and that is not what this is about.

Delete then takes the shape of Replace. The loop computes the column, runs the check, and queues the delete statement in a local list. Only after the loop, and only if Exceptions is still empty, are the queued statements run through TrySql one by one. Deprecate is called afterwards exactly as before. With the abc example, the check on def finds no defIDabc column and records the error under "colonne def". AffectedRowCounts holds the xyz count, no delete runs, and Deprecate and Log write nothing. The database stays as it was, and the caller sees in Exceptions which table blocked the correction.

A local list is enough in Delete. Nothing outside the method needs the queued deletes, and Execute calls Delete only when Exceptions is empty, so I do not need to clear leftovers. Runtime failures during the final pass keep their current behaviour: TrySql records them and the loop continues. The pre-flight removes the predictable failure, a column that does not exist. It cannot turn the server side into a transaction, and the SQL class exposes nothing for that here.

In Replace the helper runs right after the column name is known, before the duplicate search. When the column is missing, the duplicate query would fail on that same column and add a second, noisier error keyed by its SQL text. So I skip the duplicate search for a table that already has its "colonne" error. The key-column lookup and everything else in that block are unchanged for tables that pass. The later rule still holds: "once any error exists, nothing more is queued". So a missing column anywhere blocks every update, and I extend the "All or nothing" comment to say so.

Key collisions in Exceptions deserve care, because Dictionary.Add throws on a repeated key. The union in Execute deduplicates whole (tablename, searchfordoublons) rows. The same table name could therefore appear once with flag 1 and once with flag 0. That would send the same table through the check twice. In the helper I guard both the "colonne " + tableName key and the SQL-text keys with ContainsKey before adding. I write AffectedRowCounts through the indexer, so a second pass simply overwrites the same number.

For the column alias of the row count I avoid ROWCOUNT, which T-SQL reserves, and use referencecount. The INFORMATION_SCHEMA probe aliases its count as columncount. Both values are read with Convert.ToInt32 from Rows[0], since a count query always returns one row. If either read throws, I record the failure like the other reads in the class and return without touching the dictionary.

What callers notice is limited and intended. A correction whose related tables all have their columns behaves as before. It runs the same statements in the same order and leaves ExecutedSql and Exceptions unchanged, and it additionally fills AffectedRowCounts. A correction with a bad column now gets a "colonne <table>" key in Exceptions and performs no deletes or replacements. Before, some statements ran and the failure appeared under the SQL text. In Testing mode this also means ExecutedSql no longer lists deletes for such a correction.

The class header, the Replace and Delete summaries, and the "All or nothing" comment all describe the old flow and must be updated. The Delete summary in particular says a failure is recorded and the loop continues, which is now true only of the final execution pass.

A test should pin down several things. It should cover an "S" correction against a zone where one related table lacks the derived reference column. There the error keys contain "colonne " plus that table name, ExecutedSql holds no delete, and no dcLog write is attempted. A second test, on a well-formed zone, should assert that AffectedRowCounts has an entry for each related table. The same case should check that the deletes still appear in ExecutedSql in the CrossTableNames order. For "R", a flag-0 parent table with a wrong column should now block every queued update.

@@ -2,7 +2,9 @@
  * Applies one data correction to a zone table and records it in dcLog. Execute validates inputs
  * into the Exceptions dictionary instead of throwing, then picks a path by CorrectionModeSymbol:
  * "C" updates columns of one row from Corrections, "R" repoints references in related tables from
- * FalseDataID to ReplacementDataID, and "S" deletes the referencing rows. "R" and "S" then mark
+ * FalseDataID to ReplacementDataID, and "S" deletes the referencing rows. Before "R" or "S" writes
+ * anything, every related table is checked for its reference column and its referencing rows are
+ * counted; one failed check blocks all writes. "R" and "S" then mark
  * the old row deprecated. Each step checks Exceptions.Count before writing, and Log writes only
  * when no error was recorded. All queries share one sql object, so each step sets CommandText
  * right before it runs.
@@ -90,6 +92,11 @@
         /// table would collide.
         /// </summary>
         public List<string> SqlEquationsForDoublons = new List<string>();
+        /// <summary>
+        /// Filled by Replace and Delete before any write: for each related table, the number of
+        /// rows that reference FalseDataID, so a caller can show how far a correction reaches.
+        /// </summary>
+        public Dictionary<string, int> AffectedRowCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Callers must read Exceptions after this returns, because failures are recorded there.
@@ -260,9 +267,10 @@
         }
 
         /// <summary>
-        /// For each related table, optionally checks whether repointing would create duplicate
-        /// rows, then queues an UPDATE moving its reference column from FalseDataID to
-        /// ReplacementDataID. The queued updates run only if every table passed.
+        /// For each related table, checks that its reference column exists and counts the rows
+        /// using it, optionally checks whether repointing would create duplicate rows, then
+        /// queues an UPDATE moving its reference column from FalseDataID to ReplacementDataID.
+        /// The queued updates run only if every table passed.
         /// </summary>
         private void Replace()
         {
@@ -287,7 +295,11 @@
                     crossFieldName = "xdCleIDRefTable";
                 }
 
-                if (crossTableName["searchfordoublons"].ToString() == "1")
+                CheckCrossTable(tableName, crossFieldName);
+
+                // A table lacking its reference column is already in error; its duplicate search
+                // would only fail again on the same column.
+                if (crossTableName["searchfordoublons"].ToString() == "1" && !Exceptions.ContainsKey("colonne " + tableName))
                 {
                     countDoublons = 0;
 
@@ -415,7 +427,8 @@
                 }
             }
 
-            // All or nothing: a single duplicate found anywhere blocks every update.
+            // All or nothing: a single duplicate or missing reference column found anywhere
+            // blocks every update.
             if (SqlEquationsForReplace.Count > 0 && Exceptions.Count == 0)
             {
                 foreach (string equationForReplace in SqlEquationsForReplace)
@@ -445,12 +458,14 @@
 
         /// <summary>
         /// Deletes every row in each related table that references FalseDataID, with no duplicate
-        /// check; xdCle and xrPro use fixed reference columns. A failure is recorded and the loop
-        /// continues.
+        /// check; xdCle and xrPro use fixed reference columns. Every table is first checked for
+        /// its reference column and its rows are counted; the deletes are queued and run only if
+        /// every table passed. A failure while running them is recorded and the loop continues.
         /// </summary>
         private void Delete()
         {
-            string tableName, crossFieldName;
+            string tableName, crossFieldName, sqlEquationForDelete;
+            List<string> sqlEquationsForDelete = new List<string>();
             foreach (DataRow crossTableName in CrossTableNames.Rows)
             {
                 tableName = crossTableName["tablename"].ToString();
@@ -465,16 +480,81 @@
                     crossFieldName = "xrProIDsrGen";
                 }
 
-                sql.CommandText = @"delete from " + tableName + @" where " + crossFieldName + @"=" + FalseDataID;
+                CheckCrossTable(tableName, crossFieldName);
+
+                sqlEquationForDelete = @"delete from " + tableName + @" where " + crossFieldName + @"=" + FalseDataID;
                 if (tableName == "xdCle")
                 {
-                    sql.CommandText += @" and xdCleRefTable='" + ZoneTableName + @"'";
-                }
-
-                TrySql();
+                    sqlEquationForDelete += @" and xdCleRefTable='" + ZoneTableName + @"'";
+                }
+
+                sqlEquationsForDelete.Add(sqlEquationForDelete);
+            }
+
+            // All or nothing, as in Replace: one missing reference column blocks every delete.
+            if (Exceptions.Count == 0)
+            {
+                foreach (string equationForDelete in sqlEquationsForDelete)
+                {
+                    sql.CommandText = equationForDelete;
+                    TrySql();
+                }
             }
 
             Deprecate();
+        }
+
+        /// <summary>
+        /// Verifies that tableName has the reference column crossFieldName, then stores in
+        /// AffectedRowCounts how many of its rows point at FalseDataID. A missing column is
+        /// recorded under "colonne " + tableName, which blocks every write of Replace and Delete.
+        /// </summary>
+        private void CheckCrossTable(string tableName, string crossFieldName)
+        {
+            int columnCount = 0;
+            sql.CommandText = @"select count(*) as columncount from INFORMATION_SCHEMA.COLUMNS
+                where TABLE_NAME='" + tableName + @"' and COLUMN_NAME='" + crossFieldName + @"'";
+            try
+            {
+                columnCount = Convert.ToInt32(sql.GetDataTable().Rows[0]["columncount"]);
+            }
+            catch (Exception ex)
+            {
+                if (!Exceptions.ContainsKey(sql.CommandText))
+                {
+                    Exceptions.Add(sql.CommandText, ex);
+                }
+                return;
+            }
+
+            // The same table may be listed twice (with and without the duplicate search), so the
+            // error is added only once.
+            if (columnCount == 0)
+            {
+                if (!Exceptions.ContainsKey("colonne " + tableName))
+                {
+                    Exceptions.Add("colonne " + tableName, new Exception("La colonne " + crossFieldName + " n'existe pas dans " + tableName));
+                }
+                return;
+            }
+
+            sql.CommandText = @"select count(*) as referencecount from " + tableName + @" where " + crossFieldName + @"=" + FalseDataID;
+            if (tableName == "xdCle")
+            {
+                sql.CommandText += @" and xdCleRefTable='" + ZoneTableName + @"'";
+            }
+
+            try
+            {
+                AffectedRowCounts[tableName] = Convert.ToInt32(sql.GetDataTable().Rows[0]["referencecount"]);
+            }
+            catch (Exception ex)
+            {
+                if (!Exceptions.ContainsKey(sql.CommandText))
+                {
+                    Exceptions.Add(sql.CommandText, ex);
+                }
+            }
         }
 
         /// <summary>
